The title menu tests only ever confirm a deletion. Nothing checks that cancelling the dialog keeps a saved world or character, so a dialog that deletes either way would pass unnoticed, and players would lose saves. World creation, hosting and deletion also run as one long scenario, so an early failure hides everything after it. Please cover cancelling for both worlds and characters, check that deleting one world leaves the other on disk, and let creating, selecting and deleting worlds fail independently. Every existing check must stay; test names may change.

The gap that matters most is in how deletion is tested. For worlds, the present lines click Delete on the Green Vale slot, assert that the folder for seed 4242 still exists, and then call Answer(true). For characters they click Delete on the only slot and go straight to Answer(true). In both places true is the only answer given, so the refusal path of the dialog is never exercised for anything that holds saved data.

The existing assertion between the click and the answer looks close to what is needed, but it pins something else. It shows that Delete does not act before the dialog is answered. It says nothing about what happens when the answer is no. A handler that removes the folder whenever the dialog closes passes it, because at that moment the dialog is still open.

A concrete case makes this clear. Suppose the handler ignores which button was pressed. Under the present lines the folder map/4242 exists before the answer, Answer(true) runs, the folder is gone, the list shows only World 777, and the test passes. With a cancel first, Answer(false) is followed by an assertion that map/4242 still exists, and the same faulty handler fails right there. That is the regression a player would care about most, since a deleted world is not something the menus give back.

The second weakness is the shape of WorldsAreCreatedListedSelectedAndDeleted. It creates a character, creates worlds, checks what is on disk, checks the list, selects a world, tries a bad port, goes back and deletes, all in a single fact. If the check on the seed abc fails, hosting and deletion are not run at all, and the report names a test that covers four jobs. Adding the cancel steps to the end of that chain would make this worse, so I want to split it before I extend it.

I considered leaving the long scenario alone and putting two or three lines in front of Answer(true). That closes the cancel gap cheaply, but the new check would then depend on everything before it, including the port field on the host panel, which has nothing to do with deletion. Three facts, one for creating and listing, one for selecting and one for deleting, match the three jobs and give each failure a useful name.

The cost of splitting is repeated setup, because the multiplayer panel is reached only after a character has been created and selected. I put that walk into OpenWorldsToHost and the filling in of the creation panel into CreateWorld. Both keep the same clicks in the same order as today, including the frame between opening the character panel and pressing its Create button. I prefer this to preparing worlds by writing files directly, since the tests would then have to know the stored format in more places and would no longer go through the buttons.

Reading the list is repeated as well. The present lines spell out the select, nametag and sort expression for the list, and the lookup of Green Vale by its label once for Select and once for Delete. WorldNames and WorldNamed take over those two expressions. WorldNames keeps the ordering by name, and the remark that slot order is not being tested moves with it. Both go through Listed, so only shown slots count, as before. WorldFolder does the same for the folder path, while Meta still spells out its own path because it names the file inside.

Creating and listing keeps its three cases: Green Vale with seed 4242, an empty name with seed 777, and Stony with seed abc. The stored names and the absence of an abc folder are still asserted. I can sharpen one thing here. The notes folder, which holds no world, is made before the menus are walked, so the list can be checked while notes is the only entry under map. Today a wrongly listed folder is caught only once the worlds are there; now the list must be empty first and then hold exactly the two names.

The move of that folder to the very start is harmless as far as I can tell. In the present lines it is created after the character is selected and before Host is clicked, and in the new order it is created before the first click. Either way it exists when the list of worlds is opened, which is the moment that counts.

Selecting begins with two fresh worlds and then runs the same checks on the seed, the host panel, the friend code and the port 80a. After Back, the present code goes on to find the Green Vale slot, which implies that the list is shown again. Once deletion lives elsewhere, that implication would be lost, so the test now states it: both names must be listed after returning from the host panel.

Deletion is where most of the new checks sit. The first Delete is followed by the existing assertion that the folder is still there, then by Answer(false), after which the folder must exist and both names must be listed. Checking disk and list separately matters, because a menu could drop the slot while keeping the folder, or the reverse. The world is then selected, left through Back and deleted with Answer(true). That detour is deliberate: today's deletion happens after a visit to the host panel, and I do not want the split to lose that route.

After the confirmed deletion, the present code asserts that map/4242 is gone and that only World 777 is listed. It does not look at the folder of the surviving world. If the deletion removed the whole map directory while the menu merely dropped one slot, the list would still read World 777 and the check would pass. Asserting that map/777 exists closes that hole with one line.

The character scenario I leave as one test, because its look, selection and deletion all concern the same single slot and the chain is shorter. It only needs the missing refusal. After Delete and Answer(false), the Player0 key must still be present, the armor file must still exist, and the single slot must still read Ayla. Those are the same three places the present lines inspect after a confirmed deletion, with the opposite expectation. Delete is then clicked again and confirmed, so the original assertions follow unchanged.

Two assumptions still have to be checked by running the tests. Creating a world probably brings the list back into view by itself, since the next step reads the list straight after a valid creation rather than after the refused one. Creating a world should also work when no map folder exists yet, because the selecting and deleting tests no longer make the notes folder first. A new player starts in exactly that state, so if either assumption fails, the failure is worth knowing about.

@@ -3,7 +3,8 @@
  * handlers and reading back what lands on disk, in PlayerPrefs and on screen. The constructor
  * wipes saved worlds, the character file and the stored options, then builds the scene and runs
  * one frame, so each test starts with no saved state. The helpers find components by hierarchy
- * path under the canvas. Most actions are followed by EngineLoop.Step so that work the UI defers
+ * path under the canvas, and walk the menus to the worlds for the tests that begin there. Most
+ * actions are followed by EngineLoop.Step so that work the UI defers
  * to the next frame has run before anything is asserted.
  */
 using System;
@@ -80,6 +81,23 @@
         T[] Listed<T>(string panel) => canvas.transform.Find(panel + "/Slots").GetComponentsInChildren<T>();
 
         /// <summary>
+        /// The names of the listed worlds, sorted because the order of the slots is not part of any
+        /// check.
+        /// </summary>
+        string[] WorldNames() => Listed<WorldSlot>("PanelWorldSelect").Select(s => Text(s.nametag)).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The slot of the one listed world with this name. Single throws if there is none or more
+        /// than one.
+        /// </summary>
+        WorldSlot WorldNamed(string name) => Listed<WorldSlot>("PanelWorldSelect").Single(s => Text(s.nametag) == name);
+
+        /// <summary>
+        /// The folder a world with this seed is stored in.
+        /// </summary>
+        static string WorldFolder(string seed) => Path.Combine(Application.persistentDataPath, "map", seed);
+
+        /// <summary>
         /// Returns the first TMP_Text on the object or its children, which is the label on slots
         /// and option rows.
         /// </summary>
@@ -96,6 +114,32 @@
         /// Clicks a button of the title canvas (its onClick as the scene wires it).
         /// </summary>
         void Click(string button) => Click(canvas.transform, button);
+
+        /// <summary>
+        /// Goes from the main panel to the worlds to host. A character has to be created and selected
+        /// to get to the multiplayer panel, so this creates one first.
+        /// </summary>
+        void OpenWorldsToHost()
+        {
+            Click("PanelMain/Multiplayer");
+            Click("PanelCharSelect/Create");
+            EngineLoop.Step();
+            Click("PanelCharCreate/Create");
+            Click(Listed<CharacterSlot>("PanelCharSelect").Single(), "Select");
+            Click("PanelMulti/Host");
+        }
+
+        /// <summary>
+        /// Fills in the world creation panel, opened from the list of worlds, and clicks its Create.
+        /// </summary>
+        void CreateWorld(string name, string seed)
+        {
+            var create = Find<WorldCreate>("PanelWorldCreate");
+            Click("PanelWorldSelect/Create");
+            create.inputName.text = name;
+            create.inputSeed.text = seed;
+            Click("PanelWorldCreate/Create");
+        }
 
         /// <summary>
         /// Answers the confirm dialog on top of the UI stack.
@@ -122,40 +166,34 @@
         }
 
         [Fact]
-        public void WorldsAreCreatedListedSelectedAndDeleted()
-        {
-            // A character has to be created and selected to get to the multiplayer panel, so the
-            // test creates one first.
-            Click("PanelMain/Multiplayer");
-            Click("PanelCharSelect/Create");
-            EngineLoop.Step();
-            Click("PanelCharCreate/Create");
-            Click(Listed<CharacterSlot>("PanelCharSelect").Single(), "Select");
-            // This folder has no world.meta, and the listing asserted below holds exactly two
-            // worlds, so the folder must not be listed.
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "map", "notes"));   // no world
-            Click("PanelMulti/Host");
-            var create = Find<WorldCreate>("PanelWorldCreate");
+        public void WorldsAreCreatedAndListed()
+        {
+            // This folder has no world.meta, so it must not be listed, neither alone nor beside the
+            // worlds created below.
+            Directory.CreateDirectory(WorldFolder("notes"));
+            OpenWorldsToHost();
+            Assert.Empty(WorldNames());
             // Three cases: a named world, an empty name that is expected to become "World 777",
             // and a seed that is not a number, which must create no folder.
             foreach (var (name, seed) in new[] { ("Green Vale", "4242"), ("", "777"), ("Stony", "abc") })
-            {
-                Click("PanelWorldSelect/Create");
-                create.inputName.text = name;
-                create.inputSeed.text = seed;
-                Click("PanelWorldCreate/Create");
-            }
+                CreateWorld(name, seed);
             // Each world is stored as map/<seed>/world.meta in JSON, so the seed is also the
             // folder name.
             string Meta(string seed) => JsonUtility.FromJson<WorldMeta>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "map", seed, "world.meta"))).name;
             Assert.Equal("Green Vale", Meta("4242"));
             Assert.Equal("World 777", Meta("777"));
-            Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "map", "abc")));
-            // The names are sorted before comparing because the order of the slots is not part of
-            // the check.
-            Assert.Equal(new[] { "Green Vale", "World 777" }, Listed<WorldSlot>("PanelWorldSelect").Select(s => Text(s.nametag)).OrderBy(n => n));
-
-            Click(Listed<WorldSlot>("PanelWorldSelect").Single(s => Text(s.nametag) == "Green Vale"), "Select");
+            Assert.False(Directory.Exists(WorldFolder("abc")));
+            Assert.Equal(new[] { "Green Vale", "World 777" }, WorldNames());
+        }
+
+        [Fact]
+        public void SelectingAWorldOpensTheHostPanel()
+        {
+            OpenWorldsToHost();
+            CreateWorld("Green Vale", "4242");
+            CreateWorld("", "777");
+
+            Click(WorldNamed("Green Vale"), "Select");
             EngineLoop.Step();
             // Selecting the world hands its seed, parsed from "4242", to the client map manager.
             Assert.Equal(4242, MapManager.Seed);
@@ -166,13 +204,35 @@
             Click("PanelHost/Host");                      // a port that is no number: the panel stays
             Assert.True(title.PanelHost.activeSelf);
 
+            // Back leads to the list again, with both worlds still in it.
             Click("PanelHost/Back");
-            Click(Listed<WorldSlot>("PanelWorldSelect").Single(s => Text(s.nametag) == "Green Vale"), "Delete");
+            Assert.Equal(new[] { "Green Vale", "World 777" }, WorldNames());
+        }
+
+        [Fact]
+        public void DeletingAWorldAsksFirstAndSparesTheOthers()
+        {
+            OpenWorldsToHost();
+            CreateWorld("Green Vale", "4242");
+            CreateWorld("", "777");
+
+            Click(WorldNamed("Green Vale"), "Delete");
             // Delete only opens a confirm dialog, so the folder still exists until it is answered.
-            Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "map", "4242")));
+            Assert.True(Directory.Exists(WorldFolder("4242")));
+            // Cancel must keep the world, both on disk and in the list.
+            Answer(false);
+            Assert.True(Directory.Exists(WorldFolder("4242")));
+            Assert.Equal(new[] { "Green Vale", "World 777" }, WorldNames());
+
+            // A world that was selected and left again can be deleted like any other.
+            Click(WorldNamed("Green Vale"), "Select");
+            EngineLoop.Step();
+            Click("PanelHost/Back");
+            Click(WorldNamed("Green Vale"), "Delete");
             Answer(true);
-            Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "map", "4242")));
-            Assert.Equal(new[] { "World 777" }, Listed<WorldSlot>("PanelWorldSelect").Select(s => Text(s.nametag)));
+            Assert.False(Directory.Exists(WorldFolder("4242")));
+            Assert.True(Directory.Exists(WorldFolder("777")));
+            Assert.Equal(new[] { "World 777" }, WorldNames());
         }
 
         [Fact]
@@ -207,6 +267,13 @@
             Assert.True(title.PanelWorldSelect.activeSelf);
 
             Click("PanelWorldSelect/Back");
+            Click(Listed<CharacterSlot>("PanelCharSelect").Single(), "Delete");
+            // Cancel must keep the name, the look and the slot.
+            Answer(false);
+            Assert.True(PlayerPrefs.HasKey("Player0"));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, GameManager.armorFileName)));
+            Assert.Equal("Ayla", Text(Listed<CharacterSlot>("PanelCharSelect").Single().nametag));
+
             Click(Listed<CharacterSlot>("PanelCharSelect").Single(), "Delete");
             Answer(true);
             // Deleting the character removes both its name key and the armor file.
